When the commit at the end of Add, Update or Delete on a Surface fails, the commit failure is returned, but the save point is left as it is. It is neither committed nor rolled back. A failure in AddInternal, UpdateInternal or DeleteInternal, by contrast, rolls the save point back and reports the rollback outcome. A failed commit should be handled the same way: roll the save point back, and return the commit failure together with the rollback outcome. That way a failed save never leaves partial work pending in the transaction, whichever of the three operations ran.

Each of the three top-level CRUD methods follows the same flow. It begins a transaction on its own save point, calls its internal method, and then branches. On success it assigns the result of CommitTransaction. On failure it appends the result of RollBackTransaction to the internal failure. An exception goes to the catch block, which rolls back and appends a severe result with the operation's own id: 2031, 2032 or 2033.

The gap is in the success branch. Once the internal call succeeds, the only thing left to decide the outcome is CommitTransaction. If that returns a failure, the method returns it and stops. Nothing rolls the save point back. The failure branch is careful about this: it always pairs a failure with a rollback and reports both. A failed commit is also a failure, but the transaction is probably left in whatever state the failed commit produced. The caller gets a failing Result with no rollback outcome attached. The existing comment in Add only says that a failed commit is what the caller sees.

Take a concrete case. AddInternal returns Result.Success, and CommitTransaction(AddSavePoint) returns some failing result F. Today Add returns exactly F, and RollBackTransaction is never called for "A_1068_4790". After the change, Add returns F.Add(R), where R is what RollBackTransaction(AddSavePoint) returned. That is the same shape the caller already gets when AddInternal itself fails. If the commit succeeds, nothing changes: the commit result is returned and no rollback happens.

The same fix is needed in three places, and the three methods already carry copies of the same commit-or-rollback block. Adding the new branch three times would make the duplication worse. It would also invite the three copies to drift, which is how gaps like this one appear. So I move the commit-or-rollback decision into one private helper. It takes the save point name and the result of the internal call. Each method keeps its own BeginTransaction call, its own try/catch and its own severe result id, because those really differ between the operations.

The helper could also absorb the begin step and the catch block, with a delegate for the internal call. I am choosing not to do that. The catch block needs the per-operation id, and the begin failure path has its own rule: no rollback, returned as is. Pulling all of that behind a delegate changes more than this task needs. It would also make the three methods harder to read next to the other companion entity classes, which probably keep the same layout.

One ordering detail matters for the exception path. Today `result` holds the internal result before CommitTransaction is called. If the commit throws, the catch block appends the rollback and the severe result to that internal result. To keep this, each method still assigns the internal call to `result` first, on its own line, and then passes it to the helper. An exception thrown anywhere inside the helper still reaches the catch with `result` holding the internal outcome, as it does now.

There is a new edge case. In the failed-commit path, RollBackTransaction itself might throw. Then the catch block runs, calls RollBackTransaction a second time, and adds the severe result for the operation. That is the same handling any unexpected exception already gets, so I leave it alone. I also assume a rollback after a failed commit on the same save point name is accepted by the transaction layer. That is probably so, because the save point is still the innermost one, but it still has to be checked against how CommitTransaction behaves when it fails.

The comments have to follow the code. The note in Add about the commit result replacing the AddInternal result moves into the helper and gains a sentence about the rollback. The "As in Add" comments in Update and Delete point at a block that no longer sits in Add, so they are dropped. The helper's comment now states the rule for all three operations. The comments about the begin step, which say the internal call is skipped and no rollback happens, stay true and stay put.

Nothing a caller relies on changes signature. Add, Update and Delete keep their overrides and return types, and the save point constants and result ids are untouched. The only behaviour a caller can notice is that a failed commit now carries the rollback outcome and actually rolls back. A caller that only checks IsSuccess sees the same answer as before.

A test should use a stub transaction layer whose commit fails. It should check that RollBackTransaction is called once with the same save point name as the begin and the commit, for each of the three operations. It should also check that the returned Result contains both the commit failure and the rollback outcome. Two more cases should pin down that a successful commit never triggers a rollback, and that an internal failure still rolls back exactly once.

@@ -71,18 +71,8 @@
 					//call the add method
 					result = this.AddInternal();
 
-					if (result.IsSuccess)
-					{
-						// On success the commit result replaces the AddInternal result, so a
-						// failed commit is what the caller sees.
-						result = CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// Add keeps the original failure and appends the rollback outcome, so both
-						// reach the caller.
-						result = result.Add(RollBackTransaction(AddSavePoint));
-					}
+					// Commit on success, roll back on failure (including a failed commit).
+					result = FinishTransaction(AddSavePoint, result);
 				}
 				catch( Exception e )// catch any exception that may occur during the CRUD
 				{
@@ -117,16 +107,7 @@
 					//call the update method
 					result = this.UpdateInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						// As in Add, the UpdateInternal failure is kept and the rollback outcome
-						// is appended to it.
-						result = result.Add(RollBackTransaction(UpdateSavePoint));
-					}
+					result = FinishTransaction(UpdateSavePoint, result);
 				}
 				catch( Exception e )// catch any exception that may occur during the CRUD
 				{
@@ -158,16 +139,7 @@
 					//call the Delete method
 					result = this.DeleteInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						// As in Add, the DeleteInternal failure is kept and the rollback outcome
-						// is appended to it.
-						result = result.Add(RollBackTransaction(DeleteSavePoint));
-					}
+					result = FinishTransaction(DeleteSavePoint, result);
 				}
 				catch( Exception e )// catch any exception that may occur during the CRUD
 				{
@@ -178,6 +150,34 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Ends the transaction started for one CRUD operation.  A successful result is
+		/// committed; a failed result, or a failed commit, is rolled back on the same save point.
+		/// </summary>
+		private Result FinishTransaction(string savePoint, Result result)
+		{
+			if (result.IsSuccess)
+			{
+				// On success the commit result replaces the internal result, so a
+				// failed commit is what the caller sees.
+				result = CommitTransaction(savePoint);
+
+				if (!result.IsSuccess)
+				{
+					// A failed commit would otherwise leave the save point neither committed
+					// nor rolled back, so roll it back and append the outcome to the failure.
+					result = result.Add(RollBackTransaction(savePoint));
+				}
+			}
+			else
+			{
+				// The internal failure is kept and the rollback outcome is appended,
+				// so both reach the caller.
+				result = result.Add(RollBackTransaction(savePoint));
+			}
+			return result;
+		}
 		#endregion
 	}
 	#endregion
